Recovering a flight whose session the server had not yet confirmed can take a while: it waits for a lock, checks files with the server, restores old state, replays recorded input and switches over. While this runs, the recorder says nothing about where it is, so a slow recovery looks the same as a stuck one. Let the rest of the app read which step a running catch-up has reached and how many inputs it has replayed, and be told as that changes. It should read as not running once the catch-up ends, however it ends. Listeners must never be able to break a recovery.

CatchupUnconfirmedAsync is one long asynchronous method, and from outside it is a black box. After its opening check it waits for the session lock, opens a boundary on the capture, validates the chain of closed files with the API, restores prior state, replays recorded input, and finally has the router publish the stage and hands it to the controller. Nothing along that path says which part is under way. A caller that awaits the method learns that it has finished or thrown, and nothing before that.

The need comes from the fact that these parts are slow for different reasons. Waiting for the lock depends on whoever else holds it, validation depends on the server, and replay depends on how much was recorded. Someone watching a long recovery can reasonably wait through a replay whose count is climbing, but has cause to worry if the count stands still. Today both look alike.

I want two things on the recorder: a readable value for the present position, and an event raised when it changes. The value is a small immutable record holding the step and the number of inputs replayed so far, and it is null when no catch-up is running. A view that appears halfway through can read the property, while one already listening receives the same object through the event.

The step names follow the boundaries the method already has: Preparing, Validating, Restoring, Replaying, Publishing and Activating. I keep them coarse. Preparing covers the lock together with the early exits, a discarded journal or a held submission, because those come before any input is touched. Finer steps would tie listeners to details of the import that are free to move.

The obvious alternative is to raise the existing RecoveryStatusChanged event at each step. I decide against it. Its listeners presumably re-read recovery state whenever it fires, and firing it repeatedly during a replay would make them do that work far more often than they expect. A separate event leaves every current subscriber with exactly the calls it gets today.

Another option is to pass an IProgress parameter into the method. That suits a single caller, but the catch-up has more than one way in: the telemetry part of the recorder calls CatchupUnconfirmedAsync directly with CancellationToken.None, with no view standing behind that call. Progress kept on the recorder works whichever way the catch-up is started, and the method's signature stays as it is.

The same reasoning decides where the value is cleared. If a caller cleared it, each caller would have to remember to do so. Instead I create a small disposable tracker with a using declaration right after the opening null check. Every way out of the method past that point, whether a normal end, an early return or an exception, disposes the tracker and reports null. A call turned away by the null check reports nothing at all, which is right, since no catch-up began.

Disposal order matters a little. The tracker is declared before sessionLock, so the lock is released first and the null report comes after it. A listener that hears that the catch-up is over therefore does not hear it while the session is still locked. It does hear it just before the awaiting caller resumes, so the outcome itself, success or a particular exception, still belongs to the task and not to the event.

Counting needs two places. ReplayInput hands inputs to the replay tree, but the callback for interrupted evidence calls tree.Accept itself, because it has to watch sequence numbers and start a new tree on a restart. If I counted only in ReplayInput, a resumed import would stay at zero through its whole first replay, which is precisely the case where reassurance helps most. Both places count after Accept returns, so the number means inputs the tree has taken.

Reporting every single input would allocate a record and call listeners for each recorded frame, so the tracker reports on every 5000th input and at each change of step. Take a catch-up that replays 12000 inputs from files and then 300 from the router's buffer. Under the present lines an observer gets nothing between start and finish. Under the new ones it sees Preparing, Validating and Restoring at 0, then Replaying at 0, 5000 and 10000, Publishing at 12000 and Activating at 12300, and finally null. A short one with 40 inputs and an empty buffer shows Replaying at 0, then Publishing and Activating both at 40.

The buffered part needs care. The router replays buffered inputs as part of finishing the catch-up, and running foreign code inside that step could stall live input or call back into the router. So the periodic report fires only while the step is Replaying. Buffered inputs arrive when the step is already Publishing; they are added to the count without an event, and the total appears with the Activating report.

A listener that throws must not decide the fate of a flight. The Activating report is raised inside the try block whose failures turn the activation down, so an exception escaping from a view there would refuse a recovery that is otherwise sound. ReportCatchup catches whatever the event throws and writes it to CrashLog. One failing subscriber can still keep later subscribers from getting that particular report, but the property is set before the event is raised, so it is correct for anyone who reads it.

Listeners are called on whatever thread the catch-up happens to be running on, and the documentation comment on the event says so, since a view has to move to its own thread. The property is backed by a volatile reference to an immutable record, so a reader on another thread never sees a step paired with the count of a different report. The progress also stays with the recorder that started the catch-up. The stage that replaces it does not inherit it, because it is not the one doing the work, and a view that follows the replacement should keep its subscription to the old recorder if it wants the closing null.

A test should pin down the order of steps for a plain catch-up and the closing null, both after success and after a failure in validation. It should check that a resumed import counts the inputs of its interrupted evidence, and that no event is raised from within the router's finishing step although buffered inputs show up in the Activating count. Finally, a subscriber that always throws should leave the recovery activated just as it would be with no subscriber.

@@ -21,6 +21,97 @@
 public sealed partial class FlightRecorder : IDisposable
 {
     /// <summary>
+    /// The steps of a catch-up, in the order they are entered. One that ends early, on a held
+    /// submission or a failure, never enters the steps after it.
+    /// </summary>
+    internal enum CatchupStep
+    {
+        /// <summary>Waits for the session lock and looks for a discarded journal or a held submission.</summary>
+        Preparing,
+        /// <summary>Rotates the capture and validates its closed files.</summary>
+        Validating,
+        /// <summary>Opens or resumes the import and restores the stage's prior state.</summary>
+        Restoring,
+        /// <summary>Replays recorded inputs into the stage.</summary>
+        Replaying,
+        /// <summary>Replays the router's buffer and makes the stage the routing owner.</summary>
+        Publishing,
+        /// <summary>Hands the stage to the controller and activates the journal.</summary>
+        Activating
+    }
+
+    /// <summary>
+    /// One position of a running catch-up: its step and the inputs replayed up to then, over all
+    /// captures it has gone through.
+    /// </summary>
+    internal sealed record CatchupProgress(CatchupStep Step, long ReplayedInputs);
+
+    // Replaced as a whole, so a reader on another thread never pairs a step with the count of
+    // another report.
+    private volatile CatchupProgress? _catchupProgress;
+
+    /// <summary>
+    /// The last reported position of the catch-up this recorder runs, or null when none is
+    /// running. The stage that takes over does not inherit it.
+    /// </summary>
+    internal CatchupProgress? CurrentCatchup => _catchupProgress;
+
+    /// <summary>
+    /// Raised on the catch-up's own thread at every step, at intervals during the replay, and with
+    /// null when the catch-up ends, whatever its outcome.
+    /// </summary>
+    internal event Action<CatchupProgress?>? CatchupProgressChanged;
+
+    private void ReportCatchup(CatchupProgress? progress)
+    {
+        _catchupProgress = progress;
+        // A listener only watches: its failure must not tear a stage down or turn down an
+        // activation.
+        try { CatchupProgressChanged?.Invoke(progress); }
+        catch (Exception ex) { CrashLog.Note("ход догонки: ошибка подписчика — " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Follows one catch-up from its first step to its end; disposing it reports that none is
+    /// running any more.
+    /// </summary>
+    private sealed class CatchupTracker : IDisposable
+    {
+        // A report per input would cost more than it tells.
+        private const long ReportEvery = 5000;
+
+        private readonly FlightRecorder _recorder;
+        private CatchupStep _step;
+        private long _replayed;
+
+        public CatchupTracker(FlightRecorder recorder)
+        {
+            _recorder = recorder;
+            Enter(CatchupStep.Preparing);
+        }
+
+        public void Enter(CatchupStep step)
+        {
+            _step = step;
+            Report();
+        }
+
+        /// <summary>
+        /// Counts one replayed input. Only the Replaying step reports from here: the inputs of
+        /// the Publishing step arrive inside the router, where no listener may run.
+        /// </summary>
+        public void CountInput()
+        {
+            _replayed++;
+            if (_step == CatchupStep.Replaying && _replayed % ReportEvery == 0) Report();
+        }
+
+        public void Dispose() => _recorder.ReportCatchup(null);
+
+        private void Report() => _recorder.ReportCatchup(new CatchupProgress(_step, _replayed));
+    }
+
+    /// <summary>
     /// Two outcomes: a held submission ends the recording through StopForHeldSubmission, or the
     /// stage takes over from this recorder. Failures before publishing tear the stage down;
     /// failures after it leave the stage in place and only turn down the activation decision.
@@ -33,6 +124,9 @@
         // Without a replace callback there is nothing to hand the caught-up stage to, so the
         // method does nothing.
         if (ReplaceRecorder is null || sessionId is null || _connector is null || _backup is null) return;
+        // Declared before the lock, so the end is reported on every way out and only after the
+        // session has been released.
+        using var progress = new CatchupTracker(this);
         // The lock is keyed by base URL and session and is held by the using until the method
         // returns, so publish and activation also run under it.
         using var sessionLock = await RecoveryService.LockSessionAsync(_api.BaseUrl, sessionId, ct);
@@ -63,6 +157,7 @@
                 return;
             }
         }
+        progress.Enter(CatchupStep.Validating);
         // After this call the capture writes to a new tail file; boundary.ClosedPath names the
         // file that was closed and proven in that tail.
         var boundary = await BeginUnconfirmedCatchupAsync(ct);
@@ -102,6 +197,7 @@
                 if (!journal.ImportOpen) journal.BindFlightIdentity(boundary.State.StartedAt!.Value.ToUniversalTime(), _bookingId, _connector.SimKey);
                 SaveConfirmedAnchor(boundary.State.StartedAt!.Value.ToUniversalTime(), _connector.SimKey);
                 journal.BeginCapture();
+                progress.Enter(CatchupStep.Restoring);
                 // The count of earlier canonical segments becomes the new segment's ordinal. With
                 // 3 segments the new one must be named "<journal>.landing.00000003.jsonl".
                 var previousSegments = LandingInputSegments.ReadPrevious(journalPath, sessionId, boundary.State.StartedAt!.Value, _connector.SimKey);
@@ -231,7 +327,12 @@
                 // The break marker carries the same id as the journal gap above, which links the
                 // segment's break to that gap.
                 if (baselineGapId is { } closedRestartGapId) EmitGap(new { recoveryBreak = new { v = 1, id = closedRestartGapId, reason = "restart" } });
-                void ReplayInput(RecoveryInput input) => tree.Accept(input);
+                progress.Enter(CatchupStep.Replaying);
+                void ReplayInput(RecoveryInput input)
+                {
+                    tree.Accept(input);
+                    progress.CountInput();
+                }
                 void FlushInputGroup() => tree.Finish();
                 // A device layout in the recording applies from there on: earlier inputs are
                 // replayed first, and the layout is kept in the canonical segment too.
@@ -266,6 +367,8 @@
                         }
                         lastSequence = input.Sequence;
                         tree.Accept(input);
+                        // This callback bypasses ReplayInput, so it counts for itself.
+                        progress.CountInput();
                     }, ReplayDevice);
                     // While this is set, a replayed go-around does not write its log message
                     // again.
@@ -385,6 +488,9 @@
                 var callbacks = stage.MakeLiveCallbacks(_backup);
                 Action<DeviceAxesSnapshot> captureDevice = stage.CaptureDeviceSnapshot;
                 canonical.Writer.FailedChanged += stage.OnRecoveryInputFailed;
+                // Entered before the router's step: the buffered inputs come through ReplayInput
+                // inside it, where they are counted but not reported.
+                progress.Enter(CatchupStep.Publishing);
                 // The router replays buffered inputs, runs the boundary action, dispatches to the
                 // stage and then runs the publish action. A false result, a missing publish or a
                 // missing activation all count as failure.
@@ -429,6 +535,9 @@
                         }) || !published || activation is null) throw new IOException("Catch-up buffer could not be published");
                 try
                 {
+                    // Reported before the handover, while listeners still follow this recorder;
+                    // the count now includes the router's buffer.
+                    progress.Enter(CatchupStep.Activating);
                     // The controller takes the stage in this pump's place and retires the pump,
                     // which stays only as the connector's subscriber and the router's owner.
                     if (ReplaceRecorder?.Invoke(this, activeStage, () => { lock (_lock) _retiredPump = true; }) != true)
